When the update window closes, it always deletes sibling folders of the client folder named dotnet, msde or sql. That list is fixed in code. Sites that ship other installer leftovers cannot have them removed, and sites that want to keep one of those folders cannot prevent it without a rebuild. The folder list should come from the application's config, and the current three names should remain the default.

The Closed handler takes the parent of Application.StartupPath, lists its subdirectories and deletes, recursively, every one whose lower-cased name hits one of three case labels in a switch: "dotnet", "msde" and "sql". The form already reads its update address from the application's config through ConfigurationSettings.AppSettings in the constructor. The cleanup list, like the rest of its close-time behaviour, cannot be configured. Changing which leftovers get removed, or stopping the removal entirely, currently means recompiling the client.

I want to read an optional cleanupFolders key from the same AppSettings, holding names separated by commas or semicolons. A small helper reads and normalises the list, and a second helper replaces the switch with a case-insensitive lookup. I considered keeping the switch and adding a config check in front of it, but that keeps two sources of truth. It also still could not add new names. A default array holding exactly the three current names keeps today's result when the key is missing or blank, so existing config files need no change. The key is read in the Closed handler inside the existing try, not in the constructor. That way a config problem ends up in the same MessageBox as any other cleanup failure, and it can never stop the window from opening.

Each entry is trimmed and lower-cased once, so "MSDE , Temp" and "msde;temp" mean the same thing. Folder names are lower-cased at comparison time, as today. Empty entries (from "a,,b" or a trailing separator) never match, because the lookup skips candidates of zero length. As a result, a value made only of separators, such as ",", turns the cleanup off entirely. That is the simplest way for a site to keep every folder, and the helper's comment states it. A null or whitespace-only value falls back to the defaults, because a missing key must not change behaviour. The exception handling stays as it is: the first failing Delete still ends the loop and shows ex.ToString(). The file header names the fixed three folders and the comment inside the loop describes matching against them, so both need updating to describe the configurable list.

Two examples show the difference. With no cleanupFolders key and sibling folders DotNet, Data and sql, the current code deletes DotNet and sql and keeps Data. The new code does exactly the same, because the defaults apply. With cleanupFolders set to "msde; Temp" and siblings dotnet, MSDE and temp, the current code deletes dotnet and MSDE and keeps temp. The new code deletes MSDE and temp and keeps dotnet.

Callers construct the form with no arguments and show or dispose it, and nothing they rely on changes. A test should cover four cases: a missing key gives the three defaults; mixed separators and padding are trimmed and lower-cased; a separators-only value matches no folder; and matching ignores the folder's letter case.

@@ -2,8 +2,9 @@
  * Shows a small centred update window whose updater component gets its update address from the
  * application's config, and adds a start message to a list box when the window loads. When the
  * window closes, it looks in the parent of the startup folder and deletes, with all their
- * contents, any subfolders named dotnet, msde or sql in any letter case. Any error during that
- * cleanup is shown in a message box rather than thrown.
+ * contents, any subfolders whose name, in any letter case, is listed in the cleanupFolders
+ * setting (comma or semicolon separated), or is dotnet, msde or sql when that setting is missing
+ * or blank. Any error during that cleanup is shown in a message box rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -106,20 +107,16 @@
                 path = Path.GetDirectoryName(path);
                 DirectoryInfo di = new DirectoryInfo(path);
                 DirectoryInfo[] diChildren = di.GetDirectories();
+                string[] cleanupFolders = GetCleanupFolders();
                 foreach (DirectoryInfo child in diChildren)
                 {
-                    // Lower-casing makes the match ignore case, so a folder named MSDE is deleted
-                    // too, while folders with any other name are left alone.
-                    switch (child.Name.ToLower())
+                    // The match ignores case, so a folder named MSDE is deleted too, while
+                    // folders whose name is not in the cleanup list are left alone.
+                    if (IsCleanupFolder(child.Name, cleanupFolders))
                     {
-                        case "dotnet":
-                        case "msde":
-                        case "sql":
-                            // The true argument deletes the folder with all its files and
-                            // subfolders.
-                            child.Delete(true);
-                            break;
-
+                        // The true argument deletes the folder with all its files and
+                        // subfolders.
+                        child.Delete(true);
                     }
                 }
             }
@@ -130,5 +127,39 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        // Folder names removed on close when the cleanupFolders setting is missing or blank.
+        private static readonly string[] DefaultCleanupFolders = new string[] { "dotnet", "msde", "sql" };
+
+        // Reads the comma or semicolon separated cleanupFolders setting from the application's
+        // config. Entries are trimmed and lower-cased; empty entries match nothing, so a value
+        // made only of separators turns the cleanup off.
+        private static string[] GetCleanupFolders()
+        {
+            string setting = System.Configuration.ConfigurationSettings.AppSettings.Get("cleanupFolders");
+            if (setting == null || setting.Trim().Length == 0)
+            {
+                return DefaultCleanupFolders;
+            }
+            string[] names = setting.Split(',', ';');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim().ToLower();
+            }
+            return names;
+        }
+
+        private static bool IsCleanupFolder(string name, string[] cleanupFolders)
+        {
+            string lowerName = name.ToLower();
+            foreach (string candidate in cleanupFolders)
+            {
+                if (candidate.Length > 0 && candidate == lowerName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
